The base view model for YCbCr420 data blocks says simple things in roundabout ways. Its constructor is public although the class is abstract, the descriptor list is created by an assignment buried inside a return expression, and the report method pushes rows into a list one by one around a conditional that spells out the VIC text twice. Anyone adjusting the report has to untangle this first. The class should read plainly, with its construction limited to subclasses. The report's rows, their order and their texts must stay exactly as they are, as must when the descriptors get created.

The class does a small job: it holds the short video descriptors of a YCbCr420 block and turns them into report rows. The code for this is correct as far as I can tell, so this is about how it reads and not about a wrong result. Three spots make a reader work harder than the job deserves: the constructor's accessibility, the getter of ShortVideoDescriptorsVM, and the body of GenerateReportRowContent. I want each to state its intent directly, without altering what the report contains.

The constructor is the simplest. The class is declared abstract, so nobody can write new CEAYCbCr420DataBlockVMBase() and have it compile, yet the public modifier suggests otherwise. Protected says what is already true: only a subclass reaches it, through its own construction. CEAYCbCr420CapabilityMapDataBlockVM and CEAYCbCr420VideoDataBlockVM both derive from this class, and a protected constructor serves them just as well, whether they chain to it explicitly or implicitly. I also let the class summary say what subclasses bring and what is built here.

The getter returns _shortVideoDescriptorsVM ?? (_shortVideoDescriptorsVM = InitializeSVDsVM()). That packs a null test, a call, a field write and a return into one expression, and the write is the part that is easy to miss. A plain if on the field, an assignment inside it and a separate return show the same steps in order. The first access still calls InitializeSVDsVM, later accesses still return the stored list, and a null result would still lead to another attempt next time.

Lazy<T> is the obvious alternative for that getter, and I decide against it. With an ordinary factory delegate it remembers an exception thrown by the factory and also treats a null result as final, whereas the present expression tries again in both cases. Its thread safety modes would also raise a question this code never asks. Swapping in a type with subtly different rules is a poor trade for a change meant only to make things clearer. The explicit if has no such side effects.

GenerateReportRowContent creates a list, adds a title row with SectionHeader, loops over the descriptors, adds a row with four columns for each, adds a title row with an empty string and returns the list. The shape of the section is therefore spread over several Add calls on a local variable. An iterator suits this better: it yields the header, then the descriptor rows, then the blank row, and reads as the section looks. The public method then only has to collect that sequence, which needs System.Linq for ToList.

The collecting step matters. Returning the iterator directly is not possible with the IList<IReportRowVM> return type, and deferred execution would be undesirable anyway, because reading the descriptors would move to whenever someone enumerates. With ToList every row is built before the method returns, as today, and the caller still receives a fresh, modifiable List<IReportRowVM> per call. If SectionHeader or a descriptor property throws, the exception still leaves through this same call, and a null descriptor list still fails at a foreach.

I also consider a chain of Concat and Select for the rows. It would avoid the separate iterator, but the single header and trailer rows would have to be wrapped in arrays, with the element type spelled out so that the different row classes fit together. That is more ceremony than the Add calls it replaces. Keeping a foreach in the iterator leaves the descriptor loop familiar, and the label helper removes the only part of that loop that is really dense.

The VIC text deserves its own small method. At present the conditional picks between two format strings that both start with VIC {0}, so a change to the common part has to be made twice. FormatVicLabel builds the common part once, returns it when IsNative is null or empty, and otherwise appends IsNative in parentheses. The appended part goes through a format argument, so braces inside IsNative would remain ordinary text, just as they do under the present lines.

Take a descriptor with VIC 97 and IsNative set to the text Native. The present conditional takes the second format and gives VIC 97 (Native). The new helper first makes VIC 97, sees that IsNative is not empty, and gives VIC 97 (Native) too. With an empty IsNative, both give VIC 97. For a block holding just these two descriptors, the report has four rows under either form: the header, the two descriptor rows in list order, and the title row with the empty string.

A test should use a small subclass that returns a fixed header and fixed descriptors. It should pin down the row count and order, the label with and without IsNative, and an empty descriptor list, which yields just the header and the blank row. Counting calls to InitializeSVDsVM across two reads of ShortVideoDescriptorsVM would guard the getter, with one call expected for a list that is not null. Asking for the report twice and comparing references would confirm that each call hands out its own list.

@@ -4,11 +4,13 @@
 
     using Infrastructure.ViewModels;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
     /// <summary>
-    /// Base VM for YCbCr420 Data Blocks
+    /// Base VM for YCbCr420 Data Blocks.
+    /// Subclasses supply the section header and the SVDs, the report rows are built here.
     /// </summary>
     internal abstract class CEAYCbCr420DataBlockVMBase : ViewModel, ICEAVideoDataBlockVM
     {
@@ -17,7 +19,7 @@
         /// <summary>
         /// YUV420 Constructor
         /// </summary>
-        public CEAYCbCr420DataBlockVMBase()
+        protected CEAYCbCr420DataBlockVMBase()
             : base(Infrastructure.Resources.ResourceLocatorDefault.Instance)
         {
         }
@@ -42,7 +44,12 @@
         {
             get
             {
-                return _shortVideoDescriptorsVM ?? (_shortVideoDescriptorsVM = InitializeSVDsVM());
+                if (_shortVideoDescriptorsVM == null)
+                {
+                    _shortVideoDescriptorsVM = InitializeSVDsVM();
+                }
+
+                return _shortVideoDescriptorsVM;
             }
         }
 
@@ -63,6 +70,43 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Yields the report rows in display order: section header, one row per SVD, blank row
+        /// </summary>
+        /// <returns>The report rows</returns>
+        private IEnumerable<IReportRowVM> EnumerateReportRows()
+        {
+            yield return new TitleIndentedVM(SectionHeader);
+
+            foreach (var svd in ShortVideoDescriptorsVM)
+            {
+                var vicLabel = FormatVicLabel(svd);
+                yield return new RowWith4ColumnsVM(svd.Resolution, svd.Frequency, svd.AspectRatio, vicLabel);
+            }
+
+            yield return new TitleIndentedVM(string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the VIC of an SVD, followed by its native marker in parentheses if it has one
+        /// </summary>
+        /// <param name="svd">The SVD to describe</param>
+        /// <returns>The VIC label</returns>
+        private static string FormatVicLabel(ICEAShortVideoDescriptorVM svd)
+        {
+            var vicLabel = string.Format("VIC {0}", svd.VIC);
+            if (string.IsNullOrEmpty(svd.IsNative))
+            {
+                return vicLabel;
+            }
+
+            return string.Format("{0} ({1})", vicLabel, svd.IsNative);
+        }
+
+        #endregion
+
         #region ICEAVideoDataBlockBaseVM Members
 
         /// <summary>
@@ -71,17 +115,7 @@
         /// <returns>The row content</returns>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
-            var rows = new List<IReportRowVM>();
-            rows.Add(new TitleIndentedVM(SectionHeader));
-            foreach (var svd in ShortVideoDescriptorsVM)
-            {
-                var vicString = string.IsNullOrEmpty(svd.IsNative) ? string.Format("VIC {0}", svd.VIC) :
-                                                                     string.Format("VIC {0} ({1})", svd.VIC, svd.IsNative);
-                rows.Add(new RowWith4ColumnsVM(svd.Resolution, svd.Frequency, svd.AspectRatio, vicString));
-            }
-
-            rows.Add(new TitleIndentedVM(string.Empty));
-            return rows;
+            return EnumerateReportRows().ToList();
         }
 
         #endregion
